In the four-slot periodic event writer, the period encoding repeats the same copy step by hand for every slot, with byte positions typed out each time and a scratch buffer that is never used. Simplify it so one rule places every period. The bytes sent to the device must stay identical.

The period block byWriteEEP_PERIODICITA is 8 bytes long and holds four periods of two bytes each. Today each slot has its own three statements: call BitConverter.GetBytes on t_ev_periodico_4 with a literal index, then copy temp[0] and temp[1] to two literal positions. The comment already states the rule, period i goes to bytes 2i and 2i+1, but the code never expresses it. Eight destination indexes have to be checked by eye, and one mistyped digit would silently put a period in the wrong slot. In addition, temp starts as an 8-byte array that nothing reads, because the first GetBytes result replaces it.

I want a loop over i from 0 to 3 that writes positions 2 * i and 2 * i + 1, with temp declared inside it. The comment then describes exactly what the code beneath it does. Buffer.BlockCopy over the whole array would be shorter, but it depends on the elements being exactly two bytes wide, which I would have to check in the record's definition. Keeping GetBytes and taking the first two bytes avoids that question, because the call sees the same element type as now. A separate helper method seems too much for a single call site.

Take periods 60, 1440, 0 and 300 on a little-endian host. The present statements produce 3C 00 A0 05 00 00 2C 01. With the loop, i = 1 takes 1440, which is A0 05, and places it at positions 2 and 3; i = 3 places 2C 01 at 6 and 7. The eight bytes come out the same. The bound of 4 fills the buffer exactly, since the last index written is 7.

Host byte order still decides the order within each pair, as it does now, so the stored format does not move. Callers should notice nothing. A test should use four distinct periods, at least one above 255, and compare all eight bytes, so that both swapped slots and swapped bytes within a pair would show up.

@@ -507,8 +507,6 @@
 			byte result2 = 255;
 			byte[] byWriteEEP_EVT_PERIODICO = new byte[16];
 			byte[] byWriteEEP_PERIODICITA = new byte[8];
-			// temp is replaced by each GetBytes result, and only its first two bytes are copied.
-			byte[] temp = new byte[8];
 			// ATTENZIONE : ATTUALMENTE DEVE ESSERE 4!!!!!!!!!!!!!!!!
 			byte[] byWriteEEP_OPT_PER_EV = new byte[4];
 
@@ -567,23 +565,14 @@
 
 
 			// imposto valori
-			temp = BitConverter.GetBytes(_ram.Centrale.t_ev_periodico_4[0]);
 			// Period i goes to bytes 2i and 2i+1 in host byte order, the same order
 			// BitConverter.ToUInt16 uses when reading them back.
-			byWriteEEP_PERIODICITA[0] = temp[0];
-			byWriteEEP_PERIODICITA[1] = temp[1];
-
-			temp = BitConverter.GetBytes(_ram.Centrale.t_ev_periodico_4[1]);
-			byWriteEEP_PERIODICITA[2] = temp[0];
-			byWriteEEP_PERIODICITA[3] = temp[1];
-
-			temp = BitConverter.GetBytes(_ram.Centrale.t_ev_periodico_4[2]);
-			byWriteEEP_PERIODICITA[4] = temp[0];
-			byWriteEEP_PERIODICITA[5] = temp[1];
-
-			temp = BitConverter.GetBytes(_ram.Centrale.t_ev_periodico_4[3]);
-			byWriteEEP_PERIODICITA[6] = temp[0];
-			byWriteEEP_PERIODICITA[7] = temp[1];
+			for (int i = 0; i < 4; i++)
+			{
+				byte[] temp = BitConverter.GetBytes(_ram.Centrale.t_ev_periodico_4[i]);
+				byWriteEEP_PERIODICITA[2 * i] = temp[0];
+				byWriteEEP_PERIODICITA[2 * i + 1] = temp[1];
+			}
 
 
 
